When the print-row status update takes a row, the caller only gets back a count of 1 or 0. The type mask can match several kinds of row, any active TAIKAINO qualifies, and the choice among them is not fixed, so a caller cannot tell what it has just taken without a second, guess-prone query. After a successful call, the TYPENO and TAIKAINO of the row that was changed should be readable from the parameters object passed in, and both should be null when nothing was changed. The returned count and the choice of rows must stay as they are.

The statement today is an UPDATE TOP (1) on TBL_PRINT that sets STATUS to @STATUS where STATUS equals @STATUS_CND, TYPENO shares a bit with @TYPENO, and TAIKAINO is among the TBL_TAIKAI rows with TAIKAIFLG = 1. ExecuteQuery ends in a plain return of com.ExecuteNonQuery(). The only thing that leaves the method is a number: a row moved or it did not.

That is thin for an operation that picks a row on the caller's behalf. The comment above the query already admits that TOP (1) has no ORDER BY, so which qualifying row changes is not fixed. With a mask covering more than one bit, the caller knows it holds something but not which type, and it knows nothing of the TAIKAINO. Asking afterwards with a SELECT on the new STATUS is unsound, because another row may already carry that status from an earlier call.

A concrete case: STATUS = 1, STATUS_CND = 0, TYPENO = 6, which is also what one existing test passes. Suppose two rows qualify, one with TYPENO 2 and TAIKAINO 10, the other with TYPENO 4 and TAIKAINO 11. Under the present lines the call returns 1 in either case and the parameters object still holds just 1, 0 and 6. Under the new lines it returns 1 as well, and the object additionally reports either 2 and 10 or 4 and 11, matching whichever row the server changed.

The value has to come from the same statement that makes the change, otherwise the race is merely moved. T-SQL lets an UPDATE assign variables in its SET list, so I can write @TAKEN_TYPENO = TYPENO and @TAKEN_TAIKAINO = TAIKAINO beside the STATUS assignment and bind both names as output parameters. Since TOP (1) caps the update at one row, there is no question of which row's values end up in the variables. Neither column is being altered, so the values read are also the values the row keeps.

The obvious rival is an OUTPUT clause with a reader. I decide against it for two reasons. SQL Server rejects a bare OUTPUT clause on a table with enabled triggers for that action, and I do not know whether TBL_PRINT has any. It would also replace ExecuteNonQuery with a reader, leaving me to reconstruct the affected-row count. With output parameters, the execution call and its return value stay exactly what they are, and the WHERE clause is untouched, so the same rows qualify as before.

Adding an ORDER BY through a subquery would make the choice predictable, but it would still not tell the caller what it got, and it would alter which row is taken for everybody. That is a separate decision, and I leave the comment about the unfixed choice in place because it remains true.

Where the result lives matters. The static wrapper ExecuteSQL_UPDf001 takes a SQL_UPDf001Parameters and builds the evaluator itself, so a property on the evaluator would be out of reach for anyone going through it. The parameters object is the one thing both styles of caller own, so TAKEN_TYPENO and TAKEN_TAIKAINO belong there. They sit beside TYPENO rather than overwriting it: TYPENO is the mask the caller asked for, and replacing 6 with 4 would silently narrow the next call if the object is reused.

I make the two properties get-only and let the evaluator fill them through an internal method. They are results, not inputs, so an outside caller should have no way to set them and expect a filter to happen. It also keeps them out of any XML serialisation of the parameters class, since XmlSerializer skips plain properties without a setter. I do not know that anyone serialises it, but the file imports that namespace, so it is worth not disturbing.

Reuse of one parameters object needs care. If the first call takes a row and the second throws, leftovers from the first would look like the outcome of the second. So ExecuteQuery sets both to null before it builds the command, and fills them only once ExecuteNonQuery has returned. When no row qualifies, the assignments never run, the output parameters come back as DBNull, and I translate that to null. For example, STATUS_CND = 0 and TYPENO = 1 against only a row with TYPENO 6 returns 0 both now and afterwards, with both new values null.

I read the outputs without testing the count first. The WHERE clause already guarantees that a changed row has a non-null TYPENO, since a null would not pass the mask, and a non-null TAIKAINO, since a null is never matched by IN. Non-null values therefore mean exactly that a row was changed, and there is no second rule to keep in step with the count. One limit remains: if the caller later rolls back the transaction the command runs in, the values describe a change that no longer stands, just as the count does.

Both outputs are bound as Int. For TYPENO that matches how the mask is already bound. For TAIKAINO it is an inference: nothing here states its column type, though it is probably an integer number like TYPENO. This has to be checked against the schema before release, because a value that cannot convert to int would make the statement itself fail, including for callers who never look at the new properties.

Tests should pin down four things against a real database: a mask of 6 with a single qualifying row of TYPENO 4 returns 1 and reports 4 with that row's TAIKAINO; no qualifying row returns 0 and leaves both null; a reused object goes from filled to null when its second call finds nothing; and the TYPENO mask on the object still reads 6 after a successful call. The existing test that only stores the int should keep compiling and passing untouched, since the constructor, the settable properties and the return type do not move.

@@ -3,7 +3,8 @@
  * rows whose TYPENO shares a bit with the given mask and whose TAIKAINO belongs to a TBL_TAIKAI
  * row with TAIKAIFLG = 1. ExecuteQuery binds the three nullable values from SQL_UPDf001Parameters
  * and returns the affected-row count, so the result is 1 when a row was changed and 0 when none
- * qualified.
+ * qualified. The TYPENO and TAIKAINO of the changed row are handed back in TAKEN_TYPENO and
+ * TAKEN_TAIKAINO of the same SQL_UPDf001Parameters object. Both are null when no row was changed.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -30,8 +31,11 @@
             {
                 // TYPENO is tested as a bit mask. A row with TYPENO 6 (binary 110) matches @TYPENO
                 // 2 because 6 & 2 = 2, but it does not match @TYPENO 1 because 6 & 1 = 0. TOP (1)
-                // has no ORDER BY, so which qualifying row gets changed is not fixed.
-                return "UPDATE TOP (1) TBL_PRINT SET STATUS = @STATUS " + 
+                // has no ORDER BY, so which qualifying row gets changed is not fixed. The two
+                // @TAKEN_ variables are output parameters. They are assigned by the same statement
+                // that changes the row, so they always describe that very row.
+                return "UPDATE TOP (1) TBL_PRINT SET STATUS = @STATUS, " + 
+                    "@TAKEN_TYPENO = TYPENO, @TAKEN_TAIKAINO = TAIKAINO " + 
                     "WHERE STATUS = @STATUS_CND AND (TYPENO & @TYPENO) != 0 AND TAIKAINO IN " + 
                     "(SELECT TAIKAINO FROM TBL_TAIKAI WHERE TAIKAIFLG = 1);";
             }
@@ -56,6 +60,10 @@
 
             try
             {
+
+                // Forget the row of an earlier call, so that a reused parameters object never
+                // shows an old row after a call that fails or changes nothing.
+                parameters.SetTaken(null, null);
 
                 SqlCommand com = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection paras = com.Parameters;
@@ -88,12 +96,36 @@
                     paras.Add("@TYPENO", System.Data.SqlDbType.Int).Value = DBNull.Value;
                 }
 
-                return com.ExecuteNonQuery();
+                SqlParameter takenTypeNo = AddIntOutput(paras, "@TAKEN_TYPENO");
+                SqlParameter takenTaikaiNo = AddIntOutput(paras, "@TAKEN_TAIKAINO");
+
+                int count = com.ExecuteNonQuery();
+
+                // A changed row has neither column null, because the WHERE clause would not have
+                // matched it. Null values therefore mean that no row was changed.
+                parameters.SetTaken(ReadIntOutput(takenTypeNo), ReadIntOutput(takenTaikaiNo));
+
+                return count;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        private static SqlParameter AddIntOutput(SqlParameterCollection paras, string name)
+        {
+            SqlParameter para = paras.Add(name, System.Data.SqlDbType.Int);
+            para.Direction = ParameterDirection.Output;
+            return para;
+        }
+        private static System.Nullable<int> ReadIntOutput(SqlParameter para)
+        {
+            // An output parameter that the statement never assigned comes back as DBNull.
+            if (para.Value == null || para.Value == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)para.Value;
         }
     }
 
@@ -102,6 +134,8 @@
         private System.Nullable<int> STATUS_;
         private System.Nullable<int> STATUS_CND_;
         private System.Nullable<int> TYPENO_;
+        private System.Nullable<int> TAKEN_TYPENO_;
+        private System.Nullable<int> TAKEN_TAIKAINO_;
         public System.Nullable<int> STATUS
         {
             get { return STATUS_; }
@@ -117,5 +151,23 @@
             get { return TYPENO_; }
             set { TYPENO_ = value; }
         }
+        // Result of the last ExecuteQuery: the full TYPENO of the changed row, not just the bits
+        // it shares with the TYPENO mask above. Null when no row was changed.
+        public System.Nullable<int> TAKEN_TYPENO
+        {
+            get { return TAKEN_TYPENO_; }
+        }
+        // Result of the last ExecuteQuery: the TAIKAINO of the changed row. Null when no row was
+        // changed.
+        public System.Nullable<int> TAKEN_TAIKAINO
+        {
+            get { return TAKEN_TAIKAINO_; }
+        }
+        // Only the evaluator fills in the results. They are never sent as conditions.
+        internal void SetTaken(System.Nullable<int> typeNo, System.Nullable<int> taikaiNo)
+        {
+            TAKEN_TYPENO_ = typeNo;
+            TAKEN_TAIKAINO_ = taikaiNo;
+        }
     }
 }
